The set of persistence destinations mixes three entries that name a place for data with NONE, which names no place. Today the only ways to get at the set treat all four alike, so code that wants to offer or loop over the real destinations has to know about NONE and filter it out itself. Please let callers ask a constant whether it is a real destination, and get the real destinations alone, in their declared order. The full list, its order and the ordinals must stay as they are, because existing callers may depend on them.

The static initializer builds TKE, TRM, TRDR and NONE and puts all four into VALUES, and values() returns a clone of that array. Nothing in it separates the first three from the last. Yet NONE is a different sort of entry: going by its name in a type about persistence destinations, it almost certainly means that there is nowhere to write. Anyone looping over values() to do something per destination therefore also gets an entry for which there is nothing to do.

The gap is small, but it sits in an awkward place. The knowledge that NONE is special belongs to this type, and at present each caller has to restate it with a comparison. A caller that forgets still compiles and runs; it just treats NONE as a fourth destination. I have not yet checked which callers do this comparison today, so I am treating this as a convenience the type should offer, not as a fix for a known failure elsewhere.

I want two things that share one rule. The instance method isDestination() answers the question for a single constant and is simply a reference comparison with NONE. That is safe because each constant is a single shared instance, as the header comment already says. The static method destinations() returns the constants for which that answer is true. Having the list built from the method means the rule is written once, and the two cannot disagree.

Changing values() to leave NONE out would be shorter, but it is wrong. The comment in the initializer promises that values()[i].ordinal() equals i, and callers may be using the array to show or decode every constant, NONE included. So VALUES keeps its contents and values() keeps its body. The new list lives in its own private field, DESTINATIONS, beside VALUES.

For building the list I considered writing out a second literal array of three constants, in the manner of the VALUES line. That would need a second update whenever a constant is added, and forgetting it would silently hide the new destination. Copying everything but the last element of VALUES would avoid that, but it would tie the result to NONE being last. Walking VALUES and asking isDestination() depends on neither. The array length is VALUES.Length - 1, since exactly one constant is NONE, and the loop fills it in the order of VALUES.

Initialization order matters here. isDestination() reads the static field NONE, so the loop has to run after that field is assigned; until then the comparison would be against null and any constant already created would pass. Placing the loop after the VALUES assignment satisfies this, because NONE is created just before it. Filling a local array first and assigning DESTINATIONS at the end also keeps the field from ever holding a partly filled list. As with values(), destinations() hands back a clone, so a caller that sorts or overwrites its result does not affect the next one.

Some concrete values: today values() gives TKE, TRM, TRDR, NONE, and a loop that wants only real destinations has to skip the entry at index 3 by hand. Afterwards values() gives the same four, while destinations() gives TKE, TRM, TRDR, with length 3. TRDR.isDestination() is true and NONE.isDestination() is false. The ordinals passed to the constructors do not change, so the three listed destinations still sit at indexes equal to their ordinals 0, 1 and 2. That match holds only because NONE comes last, so the comments should not promise it.

A test should pin down the exact contents and order of destinations(), and that values() still has four entries ending in NONE. It should check isDestination() for all four constants, and that overwriting an element of one destinations() result leaves the next call intact. A useful further check is that filtering values() by isDestination() yields the same sequence as destinations(), which would catch a later constant handled in one place and not the other. The header comment should also mention the distinction, since it is where a reader first learns what the four constants are.

@@ -3,7 +3,8 @@
  * static initializer creates each one once with its name and ordinal and records them in VALUES.
  * values() hands out copies of that array, and valueOf finds a constant by its exact name through
  * java.lang.Enum.valueOf. Because each constant is a single shared instance, callers can compare
- * them by reference.
+ * them by reference. NONE stands for the absence of a destination: isDestination() tells it apart
+ * from the other constants, and destinations() lists only those others.
  */
 namespace com.intuit.lorlaro.interview.model {
 
@@ -32,6 +33,13 @@
 	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
 	private static DataPersistenceDestination[] VALUES;
 
+	/// <summary>
+	/// The constants that name a real destination, in declaration order: every entry of VALUES
+	/// except NONE. Kept private for the same reason as VALUES.
+	/// </summary>
+	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+	private static DataPersistenceDestination[] DESTINATIONS;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[IKVM.Attributes.LineNumberTable(5)]
 	public static DataPersistenceDestination valueOf(string name) {
@@ -55,6 +63,24 @@
 		return (DataPersistenceDestination[])VALUES.Clone();
 	}
 
+	/// <summary>
+	/// Tells whether this constant names a real destination. False only for NONE.
+	/// </summary>
+	public bool isDestination() {
+		// Each constant is a single shared instance, so a reference comparison is enough.
+		return this != DataPersistenceDestination.NONE;
+	}
+
+	/// <summary>
+	/// Lists the real destinations in declaration order, leaving out NONE. Use values() to get
+	/// every constant.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static DataPersistenceDestination[] destinations() {
+		// A fresh clone on each call, as in values().
+		return (DataPersistenceDestination[])DESTINATIONS.Clone();
+	}
+
 	[IKVM.Attributes.LineNumberTable(new byte[] {159, 148, 112, 112, 112, 240, 60})]
 	static DataPersistenceDestination() {
 		// Ordinals follow this order, e.g. TRDR gets 2, and ordinal-based ordering and comparison
@@ -65,6 +91,16 @@
 		DataPersistenceDestination.NONE = new DataPersistenceDestination("NONE", 3);
 		// Listed in ordinal order so that values()[i].ordinal() equals i.
 		DataPersistenceDestination.VALUES = new DataPersistenceDestination[]{DataPersistenceDestination.TKE, DataPersistenceDestination.TRM, DataPersistenceDestination.TRDR, DataPersistenceDestination.NONE};
+		// Derived from VALUES so that a constant added there is listed here too. Must run after NONE
+		// is assigned, because isDestination() compares against it.
+		DataPersistenceDestination[] real = new DataPersistenceDestination[VALUES.Length - 1];
+		int count = 0;
+		foreach (DataPersistenceDestination candidate in VALUES) {
+			if (candidate.isDestination()) {
+				real[count++] = candidate;
+			}
+		}
+		DataPersistenceDestination.DESTINATIONS = real;
 	}
 }
 }
